MON_PAGO silently accepts NaN and infinite amounts, for example when a double too large for a float is converted on the way in. The bad amount then spoils any total it is added to, far from its source. Assigning such a value should fail at once, with an error that says what is wrong with the amount and which NUM_REFE and NUM_PART it belongs to. Every finite amount must still be accepted.

The MON_PAGO setter is a bare assignment, and the file header states that nothing here validates. For a float this leaves a gap, because two kinds of value are legal for the type but meaningless as a payment. Casting a double that is out of range to float raises no exception in C#; it gives infinity. A zero-by-zero float division gives NaN. Either value is stored without complaint, and every later sum that includes it becomes infinite or NaN, so the person who notices has no idea which record caused it.

I want the check in the setter, because that is the one point where the bad value and the code supplying it are both on the stack. A separate validation method would leave MON_PAGO as permissive as it is now until someone remembered to call it. Replacing the value with zero would be worse, since zero is a believable amount and the failure would stay hidden. ArgumentOutOfRangeException fits, because it carries the offending value as well as a message.

Take a record with NUM_REFE "A100" and NUM_PART 3. Assigning (float)1e39 today stores positive infinity and returns normally. With the check it throws, and the message says that MON_PAGO is infinite, probably because the source amount does not fit in a float, followed by NUM_REFE 'A100' and NUM_PART 3. Assigning float.NaN also throws, with the wording "is not a number". Assigning 1250.5f stores 1250.5 both before and after. The field is written only after the check, so a refused assignment leaves the previous amount in place.

I keep the rule narrow. Zero and negative amounts are finite and still go through, because nothing here says that a payment cannot be negative. The message reads NUM_REFE and NUM_PART at the moment of the assignment, so code that sets MON_PAGO before them gets an error showing whatever they hold then, which on a fresh object is an empty reference and part 0. That is less helpful but still names the field and the fault. Subclasses that write mON_PAGO directly bypass the check, just as they bypass the setter now. Code that fills these records in bulk will probably see the exception in the middle of a load, so it still has to be checked how that code handles a failing record.

Two comments become false and have to change with the setter: the header, which says that values pass through unchanged and nothing validates, and the summary above the properties, which calls each of them a direct pass-through. Tests should pin down that NaN and both infinities throw, that the message contains the reference and part number, that the earlier amount survives a refused assignment, and that zero, a negative amount and float.MaxValue are stored as given.

@@ -1,9 +1,10 @@
 /*
  * Holds one wide record as plain mutable state: thirty-seven protected fields, each exposed
- * through a public property whose getter and setter pass values through unchanged. Types are
- * mixed: strings, ints, single-precision floats, one DateTime and one char. Every default comes
- * from the field initializer or the type's zero value. Nothing here validates, converts or relates
- * fields, so any rule between them has to be kept by the code that fills the object.
+ * through a public property whose getter and setter pass values through unchanged, except that
+ * MON_PAGO refuses NaN and infinite amounts. Types are mixed: strings, ints, single-precision
+ * floats, one DateTime and one char. Every default comes from the field initializer or the type's
+ * zero value. Nothing else here validates, converts or relates fields, so any rule between them
+ * has to be kept by the code that fills the object.
  */
 using System;
 
@@ -77,8 +78,9 @@
         protected string cERT_SAN2 = String.Empty;
 
         /// <summary>
-        /// Each property below is a direct pass-through to its field; subclasses can also write the
-        /// protected fields directly, bypassing the setters.
+        /// Each property below except MON_PAGO is a direct pass-through to its field; subclasses can
+        /// also write the protected fields directly, bypassing the setters and with them the
+        /// MON_PAGO check.
         /// </summary>
         public string NUM_REFE {
             get { return nUM_REFE; }
@@ -188,9 +190,26 @@
             get { return fEC_PAGO; }
             set { fEC_PAGO = value; }
         }
+        /// <summary>
+        /// Any finite amount is stored as given, including zero and negatives. NaN and infinity are
+        /// refused with an ArgumentOutOfRangeException and the previous amount is kept. The message
+        /// shows NUM_REFE and NUM_PART as they stand at that moment, so set those two first.
+        /// </summary>
         public float MON_PAGO {
             get { return mON_PAGO; }
-            set { mON_PAGO = value; }
+            set {
+                string problem = null;
+                if (float.IsNaN(value)) {
+                    problem = "is not a number";
+                } else if (float.IsInfinity(value)) {
+                    problem = "is infinite, probably because the source amount does not fit in a float";
+                }
+                if (problem != null) {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "MON_PAGO {0} (NUM_REFE '{1}', NUM_PART {2}).", problem, nUM_REFE, nUM_PART));
+                }
+                mON_PAGO = value;
+            }
         }
         public string NUM_CIE {
             get { return nUM_CIE; }
